Roads change width abruptly on the map. Below zoom 10 they are drawn 0.9 px wide, and at exactly zoom 10 they become 1.4 px, so a smooth zoom across that level makes the whole network thicken in one frame. Roads should instead grow gradually on the way to zoom 10, slowly at first while many are in view, and still be 1.4 px from there on. A line style must be able to opt in to such growth through `WidthApproach`, and styles copied from the road style should inherit it. Styles that do not opt in must keep their widths.

The width of a line at a given zoom is decided in one expression, WidthAt. It checks that WidthFromZoom10 is above zero and that the zoom is at least 10, and it returns either WidthFromZoom10 or Width. Nothing lies between those two answers, so any style that uses the switch has a discontinuity at zoom 10.

The road style is where this matters. It sets Width to 0.9 and WidthFromZoom10 to 1.4, a growth of more than half. At zoom 9.9 the present code returns 0.9, and at 10.0 it returns 1.4. The zoom parameter is a double, so fractional levels are possible, and the map view passes its current zoom straight into WidthAt. While somebody zooms smoothly across 10, every road using this style thickens between one frame and the next.

The view already takes whatever WidthAt returns and adds one pixel for a lighted line. That makes this method the right place for a fix: a continuous answer reaches the drawing without the view having to change. It also means the signature should stay as it is, with one double in and one float out.

The smallest fix is to interpolate linearly over a fixed range for every style with a positive WidthFromZoom10. I don't want that, because it silently changes styles that rely on the step. Other code probably builds line styles with that property, and it is entitled to the meaning it has today. The growth therefore has to be something a style asks for, with the step remaining the default.

The next candidate is a list of absolute widths by zoom that replaces both numbers. It reads well in isolation but behaves badly with records. If Road carried such a list, a copy made with a different Width or WidthFromZoom10 would have its new value ignored, since the inherited list would win. Nobody writing that copy would expect it, and nothing would warn them.

So I describe the growth as a share of the distance between the two widths. A share of 0 means Width and a share of 1 means WidthFromZoom10. ZoomRamp maps a zoom to that share, and the style keeps its own two numbers. A copy of Road with widths 2 and 3 then grows from 2 to 3 along the same curve, which is what the author of the copy would want. Copies do pick up the gradual growth, and that is a visible difference for them, but it is the behaviour asked for.

WidthFromZoom10 promises the width used at zoom 10 and above, and I keep that promise unconditional. WidthAt returns it as soon as the zoom reaches WideZoom, before any ramp is consulted, so WidthApproach only shapes what happens below that level. A ramp that ends short of a full share still jumps at 10, so its documentation says that the last stop should be a share of 1 at WideZoom. The number 10 gets a name because both the comparison and the road's last stop need to agree on it.

For the road I choose three stops: nothing at zoom 7, 0.4 at zoom 9, and the full share at zoom 10. A single straight segment would also remove the jump, but it would thicken roads sooner, at levels where a lot of them crowd into the view. With the chosen stops, zoom 8 lies halfway through the first segment, giving a share of 0.2 and a width of 1.0 instead of 0.9. Zoom 9.5 gives a share of 0.7 and a width of 1.25, where the present code still answers 0.9.

Close to the threshold the difference is clearest. At zoom 9.9 the share is 0.94 and the width is about 1.37, against 0.9 today, and at 10.0 both the old and new answers are 1.4. At zoom 7 and below the share is 0, so the width is still 0.9. The change is therefore confined to the open interval between 7 and 10.

Turning the switch off has to keep working. If WidthFromZoom10 is zero or less, WidthAt returns Width before it looks at the ramp, so a road copy that sets it to 0 has one constant width even though it inherits WidthApproach. I write the test as a negated greater-than so that a NaN there still falls back to Width, as it does under the present comparison. A NaN zoom also still yields Width for Road, because the ramp answers with its first share, which is 0.

The ramp checks its stops when it is built. Zooms must be finite and strictly ascending, because two equal zooms would leave a segment of no length and unordered ones would select the wrong segment. Shares must lie between 0 and 1, which guarantees that a width never leaves the range between the two the style names. Throwing suits this better than clamping: a wrong order has no sensible correction, and ramps are written by hand in code. The stops are copied, so a caller who keeps the array cannot alter a style afterwards.

One trap is static initialisation. Road is a static property with an initialiser, so a ramp held in another static property declared below it in the same record would still be null when Road is created. I build the ramp inline in Road's initialiser, and WideZoom is a constant, so neither depends on declaration order. ZoomRamp is a class compared by reference, which means two styles with separately built but identical ramps are unequal. Copies share the instance, so they are unaffected, and I note the rule on the property.

Casing deserves a comment but no new behaviour. The view reads CasingWidth directly, without a zoom, so a cased line that widens has a rim that gets thinner as it grows. The route is not affected: its constants are 4 over 7, which leaves 1.5 px on each side, and Line sets no WidthFromZoom10, so both widths hold at every zoom. I state that beside the constants, and I say on CasingWidth that it must exceed the widest width the line reaches.

Tests should pin Road at 7, 8, 9, 9.5 and 10, with a small tolerance for the interpolated values, and check that the width never decreases between 6 and 11. A style with WidthFromZoom10 but no WidthApproach must still step exactly at 10. A copy of Road with other widths should reach its own numbers, and a copy with WidthFromZoom10 at 0 should stay constant. For the ramp itself, a single stop should give the same share everywhere, while an empty list, repeated zooms and a share of 1.5 should each be refused.

@@ -121,11 +121,17 @@
 /// <summary>
 /// How a polyline is drawn: one tone, an optional casing, optional end markers, and an optional
 /// dash.
+///
+/// The line's own width may depend on zoom: it is <see cref="Width"/> far out and
+/// <see cref="WidthFromZoom10"/> close in, and <see cref="WidthApproach"/> says whether the one
+/// turns into the other at once or gradually.
 /// </summary>
 public sealed record LineStyle
 {
     /// <summary>
-    /// Roads: a faint disabled-text hairline that grows a little from zoom 10 on.
+    /// Roads: a faint disabled-text hairline that grows a little on the way to zoom 10 and keeps
+    /// that width from there on. The growth is slow up to zoom 9, while many roads share the
+    /// view, and does most of its work in the last level.
     /// </summary>
     public static LineStyle Road { get; } = new()
     {
@@ -133,6 +139,11 @@
         Opacity = 0.55f,
         Width = 0.9f,
         WidthFromZoom10 = 1.4f,
+        // Built in place: a static property declared further down would still be null here.
+        WidthApproach = new ZoomRamp(
+            new ZoomStop(7, 0f),
+            new ZoomStop(9, 0.4f),
+            new ZoomStop(WideZoom, 1f)),
     };
 
     /// <summary>The route: a corridor that is visibly one thing at any zoom.</summary>
@@ -141,13 +152,30 @@
     public MapTone Stroke { get; init; } = MapTone.TextDisabled;
     public float Opacity { get; init; } = 0.55f;
 
-    /// <summary>Device pixels.</summary>
+    /// <summary>
+    /// Device pixels. The width at every zoom, unless <see cref="WidthFromZoom10"/> is set.
+    /// </summary>
     public float Width { get; init; } = 0.9f;
 
+    /// <summary>The zoom from which <see cref="WidthFromZoom10"/> applies in full.</summary>
+    public const double WideZoom = 10;
+
     /// <summary>
     /// When <c>&gt; 0</c>, the width used at zoom 10 and above in place of <see cref="Width"/>.
+    /// What happens below zoom 10 is up to <see cref="WidthApproach"/>.
     /// </summary>
     public float WidthFromZoom10 { get; init; }
+
+    /// <summary>
+    /// How the line grows from <see cref="Width"/> to <see cref="WidthFromZoom10"/> below
+    /// <see cref="WideZoom"/>. Null keeps <see cref="Width"/> right up to that zoom and then
+    /// switches at once. It has no effect while <see cref="WidthFromZoom10"/> is off.
+    ///
+    /// The ramp holds shares, not widths, so a copy of a style with other widths grows between
+    /// its own two. To arrive without a jump, the last stop should be a share of 1 at
+    /// <see cref="WideZoom"/>. Equality compares the ramp by reference.
+    /// </summary>
+    public ZoomRamp? WidthApproach { get; init; }
 
     /// <summary>
     /// As with polygon dashes, equality compares this array by reference, not by its values.
@@ -156,6 +184,11 @@
 
     /// <summary>A stroke in a different tone drawn under the line, <see cref="CasingWidth"/> wide.</summary>
     public MapTone Casing { get; init; }
+
+    /// <summary>
+    /// Device pixels, the same at every zoom. It does not follow the line's growth, so it has to
+    /// exceed the widest width the line reaches for the casing to show.
+    /// </summary>
     public float CasingWidth { get; init; }
 
     /// <summary>Where the line ends get an endpoint mark. See <see cref="RouteStyle"/>.</summary>
@@ -164,11 +197,21 @@
     public float MarkerRadius { get; init; } = 5f;
 
     /// <summary>
-    /// A WidthFromZoom10 of 0 or less turns the switch off. Otherwise zoom 10.0 already uses the
-    /// wider width, so Road is 0.9 below zoom 10 and 1.4 from zoom 10 on.
-    /// </summary>
-    internal float WidthAt(double zoom) =>
-        WidthFromZoom10 > 0f && zoom >= 10 ? WidthFromZoom10 : Width;
+    /// The line's width at a zoom. A WidthFromZoom10 of 0 or less turns the growth off, ramp or
+    /// no ramp. Otherwise zoom 10.0 already uses the full WidthFromZoom10, and WidthApproach
+    /// only shapes the way there.
+    ///
+    /// Road is 0.9 up to zoom 7, 1.0 at zoom 8, 1.1 at zoom 9, 1.25 at zoom 9.5 and 1.4 from
+    /// zoom 10 on.
+    /// </summary>
+    internal float WidthAt(double zoom)
+    {
+        if (!(WidthFromZoom10 > 0f)) return Width;
+        if (zoom >= WideZoom) return WidthFromZoom10;
+        if (WidthApproach is null) return Width;
+
+        return Width + (WidthFromZoom10 - Width) * WidthApproach.At(zoom);
+    }
 }
 
 /// <summary>
@@ -195,11 +238,15 @@
         MarkerRadius = RouteStyle.MarkerRadius,
     };
 
-    /// <summary>Device pixels.</summary>
+    /// <summary>
+    /// Device pixels. <see cref="Line"/> sets no width for zoom 10, so the route is this wide at
+    /// every zoom.
+    /// </summary>
     public const float Width = 4f;
 
     /// <summary>
-    /// A casing of 7 under a width of 4 leaves 1.5 px of casing showing on each side.
+    /// A casing of 7 under a width of 4 leaves 1.5 px of casing showing on each side. Neither
+    /// width follows the zoom, so that rim is the same far out and close in.
     /// </summary>
     public const float CasingWidth = 7f;
 
@@ -220,6 +267,76 @@
 }
 
 /// <summary>
+/// One point of a <see cref="ZoomRamp"/>: at <paramref name="Zoom"/>, the share
+/// <paramref name="Growth"/> of the whole growth has happened, from 0 (none) to 1 (all).
+/// </summary>
+public readonly record struct ZoomStop(double Zoom, float Growth);
+
+/// <summary>
+/// How far a growth has come at each zoom. Between two stops the share changes linearly; before
+/// the first stop and after the last one it holds still.
+/// </summary>
+public sealed class ZoomRamp
+{
+    private readonly ZoomStop[] _stops;
+
+    /// <summary>
+    /// Takes at least one stop, in strictly ascending zoom order. The stops are copied, so later
+    /// changes to the array passed in do not reach the ramp.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There is no stop, a zoom is not finite or not above the one before it, or a share lies
+    /// outside 0..1.
+    /// </exception>
+    public ZoomRamp(params ZoomStop[] stops)
+    {
+        if (stops.Length == 0)
+            throw new ArgumentException("A zoom ramp needs at least one stop.", nameof(stops));
+
+        for (int i = 0; i < stops.Length; i++)
+        {
+            if (!double.IsFinite(stops[i].Zoom))
+                throw new ArgumentException("A stop's zoom must be finite.", nameof(stops));
+
+            // Equal zooms would leave a segment of no length to divide by.
+            if (i > 0 && stops[i].Zoom <= stops[i - 1].Zoom)
+                throw new ArgumentException("Stops must be in ascending zoom order.", nameof(stops));
+
+            // Written as a negation so that NaN is refused too.
+            if (!(stops[i].Growth >= 0f && stops[i].Growth <= 1f))
+                throw new ArgumentException("A stop's growth must lie in 0..1.", nameof(stops));
+        }
+
+        _stops = (ZoomStop[])stops.Clone();
+    }
+
+    /// <summary>
+    /// The share at a zoom, always in 0..1. For example, stops of 0 at zoom 7 and 0.4 at zoom 9
+    /// give 0.2 at zoom 8.
+    /// </summary>
+    public float At(double zoom)
+    {
+        var previous = _stops[0];
+        // A NaN zoom ends here as well and gets the first share.
+        if (!(zoom > previous.Zoom)) return previous.Growth;
+
+        for (int i = 1; i < _stops.Length; i++)
+        {
+            var next = _stops[i];
+            if (zoom < next.Zoom)
+            {
+                var t = (float)((zoom - previous.Zoom) / (next.Zoom - previous.Zoom));
+                return previous.Growth + (next.Growth - previous.Growth) * t;
+            }
+
+            previous = next;
+        }
+
+        return previous.Growth;
+    }
+}
+
+/// <summary>
 /// One labelled value a map feature shows.
 /// </summary>
 public sealed record MapField(string Label, string Value, bool Mono = false);
